The tests for leaving the main window have gaps. After exiting with "No", nothing checks that the reader still holds its old setting. After "Yes", the expected value is read from the window's own parameter only once the exit is over, so a change lost on both sides would pass. When the check of the remembered window state fails, the second window stays open and the moved bounds and toggled task bar stay behind. Simply closing an unconnected window has no check at all. Cover these cases, and put the window state back even when its check fails.

The exit tests are about two promises: what the user answers to the apply question decides what the reader ends up with, and the window comes back where it was left. Reading the present code against those promises, I find that each is only half pinned down, and that a failure in one place can spoil what runs afterwards.

The clearest hole is the "No" answer. The test flips the Codabar parameter, exits with "No", waits until the form is disposed and the manager is disconnected, and then goes straight on to the window state. Nobody asks the reader what it holds. If "No" sent the change anyway, this test would still be green, although that is the mistake a user would mind most.

The "Yes" case does ask the reader, but its expected value comes from the wrong moment. It compares the reconnected value with codabar.ValueString, and that property is read after the exit has finished. The parameter belongs to the window's own manager, so whatever the exit does to that object moves the expectation too.

Say the decoder is off at the start and the test turns it on. If the exit put the parameter back to off and sent nothing, the present assertion compares off with off and passes. If I take the value right after the flip, the expectation is on, the reader says off, and the test fails as it should. When the exit works properly, both ways compare on with on, so the sharper check costs nothing.

For "No" I need the mirror image: the value before the flip, compared with the reader afterwards. With the decoder off at the start, the window shows on, the answer is "No", and the reader must still say off. This rests on a changed parameter staying in the window until it is applied. The question itself implies that, but it is probably the first thing to check if the new assertion ever fails.

Both cases want the same reading: connect afresh, take the ValueString at a path, disconnect. I put that into one helper, ValueOnReader. It also disconnects before anything is compared, whereas today the assertion sits between the connection and its disconnect worker, so a mismatch leaves the connection open for whichever test shares the reader next. The reset of IgnoreExceptions goes along with it, since it has to come before the new connection just as it does now.

The second weakness is the cleanup of the window state. The test starts a second window, asserts location, size and task bar, and only after those assertions toggles the task bar back, restores the bounds and closes the form. All of that sits in one delegate, so the first failing assertion skips the rest. The window stays open, and the bounds of 33, 44, 900 by 650 stay stored. The next run then takes those bounds as its starting point, and the check of bounds can succeed without the window having kept anything.

So the restoration belongs in a finally block around the checks. Copying the present toggle there is not enough, though, because it flips whatever it finds. Suppose the task bar is shown at first. The test hides it and expects it hidden at the next start. If the state was not kept, the window comes up with the bar shown, the check fails, and an unconditional toggle would now store it hidden. The cleanup would do the damage itself.

That is why I want a helper that takes the wanted state instead of a flip: it sets the bounds and activates the menu item only when the bar differs from what is asked for. In the good case it behaves as before. With the bar shown at first, one activation hides it before the exit and one shows it again afterwards. In the failing case it leaves an already shown bar alone.

The two separate checks of location and size become one comparison of Bounds with a rectangle of the same four numbers. That is no looser, because the bounds are exactly the location and the size, and a failure then prints the whole rectangle instead of just the half that happened to be compared first.

The missing case is closing the window without ever connecting. The present cleanup already relies on it: it puts the bounds back and calls form.Close on an unconnected window, which only helps if a plain close stores the state. That is an assumption the tests use but never verify. I make it a test of its own, with bounds of 55, 66, 920 by 670, which differ from the other test's so that a leftover from one cannot satisfy the other. I keep the size slightly above the one already in use, in case the form has a minimum I would otherwise run into.

The new test needs the same second start as the exit test, so starting again, checking and restoring become one shared helper. The wait for the port search goes into a small start helper of its own, because the first window of the new test searches the ports as well, and closing it halfway would probably let its probes meet the next window. The limit of 20000 milliseconds stays.

In the "No" test, the order of the last two steps matters. I check the next start first and the reader second. If the reader has wrongly taken the change, the assertion fails after the window state is already back in place. The other way round, a wrong value on the reader would also leave the moved window behind, and one fault would turn up as two. Some risk remains: if the exit itself fails after the window has been moved, nothing restores the state. Guarding that as well would mean wrapping the whole test and starting a further window from a broken situation, and I do not think that is worth it here.

I did consider splitting the long start-options test into several. Its option checks need a connected window, and leaving a connected window without pending changes is a path these tests do not exercise, so a split would bring in more unknowns than it removes. Keeping it whole and sharing the helpers gives the stricter checks at less risk. The Codabar path becomes a constant, since both exit tests and both readings must mean the same parameter. What should be pinned down in the end is this: "Yes" delivers the value chosen before the exit, "No" leaves the earlier one, and both exiting and plain closing bring the window back as it was left.

@@ -18,6 +18,7 @@
 /// </summary>
 public class ProgramStartTests : IClassFixture<ReaderFixture>
 {
+	private const string CodabarPath = "/1D Barcode/Decoder/Codabar/Enabled";
 	private readonly ReaderFixture mReader;
 
 	public ProgramStartTests(ReaderFixture reader)
@@ -37,6 +38,60 @@
 		});
 	}
 
+	/// <summary>A window left unconnected; returns once the port search it starts with is over.</summary>
+	private FormMain StartUnconnected()
+	{
+		FormMain form = Start("G", false, false);
+		// The window searches the ports as it starts; its probes must not meet the next reader.
+		Assert.True(ProgramFixture.Get<ManualResetEvent>(ProgramFixture.Get<ManagerBase>(form, "mManager"), "mSearchDone").WaitOne(20000));
+		return form;
+	}
+
+	private static bool TasksShown(FormMain form)
+	{
+		return ProgramFixture.Get<ContainerBar>(form, "containerBarBasicView").Visible;
+	}
+
+	/// <summary>Gives the window these bounds and shows or hides its task bar; call it on the UI thread.</summary>
+	private static void SetState(FormMain form, Rectangle bounds, bool tasks)
+	{
+		if (TasksShown(form) != tasks)
+		{
+			ProgramFixture.Call(form, "menuButtonItemTasks_Activate", form, EventArgs.Empty);
+		}
+		form.Bounds = bounds;
+	}
+
+	/// <summary>Starts the window again and checks its state; the state from before the test is put back even if that fails.</summary>
+	private void CheckNextStart(Rectangle bounds, bool tasks, Rectangle boundsBefore, bool tasksBefore)
+	{
+		FormMain form = StartUnconnected();
+		mReader.OnUi(delegate
+		{
+			try
+			{
+				Assert.Equal(bounds, form.Bounds);
+				Assert.Equal(tasks, TasksShown(form));
+			}
+			finally
+			{
+				SetState(form, boundsBefore, tasksBefore);
+				form.Close();
+				UnhandledExceptionHandler.IgnoreExceptions = false;
+			}
+		});
+	}
+
+	/// <summary>The value the reader itself holds, read over a new connection after the window is gone.</summary>
+	private string ValueOnReader(string path)
+	{
+		UnhandledExceptionHandler.IgnoreExceptions = false;
+		DynamicGuiManager reconnected = mReader.Connect(mReader.Port);
+		string value = reconnected.SetupContainer.MainSetup.ContentDataObjects[path].ValueString;
+		mReader.Run(reconnected.GetDisconnectWorker());
+		return value;
+	}
+
 	private void Connect(FormMain form)
 	{
 		ConnectionPane pane = ProgramFixture.Get<ConnectionPane>(form, "connectionPane");
@@ -84,13 +139,15 @@
 		FormMain form = Start("G", false, false);
 		Connect(form);
 		ManagerBase manager = ProgramFixture.Get<ManagerBase>(form, "mManager");
-		string path = "/1D Barcode/Decoder/Codabar/Enabled";
-		BooleanParameter codabar = (BooleanParameter)manager.SetupContainer.MainSetup.ContentDataObjects[path];
+		BooleanParameter codabar = (BooleanParameter)manager.SetupContainer.MainSetup.ContentDataObjects[CodabarPath];
+		string wanted = null;
 		mReader.OnUi(delegate
 		{
 			// The Setup pane's live image pumps messages, in which the quit of the exit was lost now and then.
 			ProgramFixture.Call(form, "SetCurrentPane", ProgramFixture.Get<Hashtable>(form, "panes")[UIResources.GetString("SetupPaneName")], false);
 			codabar.Value = !codabar.Value;
+			// Taken before the exit, which must not have a say in what is expected of it.
+			wanted = codabar.ValueString;
 		});
 		Exit(form, "Cancel");
 		// After Cancel the window shows errors again and stays initialised.
@@ -99,10 +156,7 @@
 
 		Exit(form, "Yes");
 		Assert.True(mReader.UiLoopEnds(), "the program still runs after Exit");
-		UnhandledExceptionHandler.IgnoreExceptions = false;
-		DynamicGuiManager reconnected = mReader.Connect(mReader.Port);
-		Assert.Equal(codabar.ValueString, reconnected.SetupContainer.MainSetup.ContentDataObjects[path].ValueString);
-		mReader.Run(reconnected.GetDisconnectWorker());
+		Assert.Equal(wanted, ValueOnReader(CodabarPath));
 	}
 
 	[Fact]
@@ -111,7 +165,9 @@
 		FormMain form = Start("K", true, true);
 		Connect(form);
 		ManagerBase manager = ProgramFixture.Get<ManagerBase>(form, "mManager");
-		bool tasks = mReader.OnUi(delegate { return ProgramFixture.Get<ContainerBar>(form, "containerBarBasicView").Visible; });
+		Rectangle moved = new Rectangle(33, 44, 900, 650);
+		string unchanged = null;
+		bool tasks = mReader.OnUi(delegate { return TasksShown(form); });
 		Rectangle bounds = mReader.OnUi(delegate { return form.Bounds; });
 		mReader.OnUi(delegate
 		{
@@ -120,27 +176,32 @@
 			ProgramFixture.Call(form, "FormMain_KeyDown", form, new KeyEventArgs(Keys.K | Keys.Control | Keys.Alt));
 			Assert.True(ProgramFixture.Get<MenuBarItem>(form, "menuBarItemCognex").Visible);
 
-			form.Location = new Point(33, 44);
-			form.Size = new Size(900, 650);
-			ProgramFixture.Call(form, "menuButtonItemTasks_Activate", form, EventArgs.Empty);
-			BooleanParameter codabar = (BooleanParameter)manager.SetupContainer.MainSetup.ContentDataObjects["/1D Barcode/Decoder/Codabar/Enabled"];
+			SetState(form, moved, !tasks);
+			BooleanParameter codabar = (BooleanParameter)manager.SetupContainer.MainSetup.ContentDataObjects[CodabarPath];
+			unchanged = codabar.ValueString;
 			codabar.Value = !codabar.Value;
 		});
 		Exit(form, "No");
 		mReader.WaitFor(delegate { return form.IsDisposed && !manager.Connected; });
 
-		form = Start("G", false, false);
-		// The window searches the ports as it starts; its probes must not meet the next reader.
-		Assert.True(ProgramFixture.Get<ManualResetEvent>(ProgramFixture.Get<ManagerBase>(form, "mManager"), "mSearchDone").WaitOne(20000));
-		mReader.OnUi(delegate
-		{
-			Assert.Equal(new Point(33, 44), form.Location);
-			Assert.Equal(new Size(900, 650), form.Size);
-			Assert.Equal(!tasks, ProgramFixture.Get<ContainerBar>(form, "containerBarBasicView").Visible);
-			ProgramFixture.Call(form, "menuButtonItemTasks_Activate", form, EventArgs.Empty);
-			form.Bounds = bounds;
+		CheckNextStart(moved, !tasks, bounds, tasks);
+		// "No" leaves the reader with the setting it had.
+		Assert.Equal(unchanged, ValueOnReader(CodabarPath));
+	}
+
+	[Fact]
+	public void ClosingTheUnconnectedWindowKeepsTheWindowState()
+	{
+		FormMain form = StartUnconnected();
+		Rectangle moved = new Rectangle(55, 66, 920, 670);
+		bool tasks = mReader.OnUi(delegate { return TasksShown(form); });
+		Rectangle bounds = mReader.OnUi(delegate { return form.Bounds; });
+		mReader.OnUi(delegate
+		{
+			SetState(form, moved, !tasks);
 			form.Close();
 		});
-		UnhandledExceptionHandler.IgnoreExceptions = false;
+		mReader.WaitFor(delegate { return form.IsDisposed; });
+		CheckNextStart(moved, !tasks, bounds, tasks);
 	}
 }
